The customer screen of the sale judges a CPF/CNPJ only by how many digits were typed. Any 11 or 14 digits are accepted, so a mistyped document goes into the fiscal coupon and the operator may even be offered a new customer register for it. The screen should also verify the check digits and refuse documents made of one repeated digit, saying whether the CPF or the CNPJ is wrong and asking the operator to check the numbers. Refusal should keep the screen open, as a wrong length does, even for a customer already registered under such a number.

The confirm handler strips everything but digits from txbCPF and then asks one question: is the length 11 or 14. If it is neither, the operator gets "CPF/CNPJ inválido!", the focus returns to the box and the handler stops. If it is either, the number is treated as good. Nothing looks at the last two digits, which exist in both documents precisely so that a typing slip can be caught on the spot.

The consequence shows further down, where the same string is stored in parametros.cpfnanota, which the header comment says is meant for the fiscal coupon. When parametros.codigoclientepdv is 0, the operator is also asked whether to register the customer. So one wrong key can put a wrong document on the coupon and, if the operator answers yes, probably start a register with it too. The screen is the only point where the customer is still standing there to repeat the number, so this is where the slip should be stopped.

Both documents use the same modulo 11 scheme: multiply the digits by a list of weights, add up, take the remainder of the division by 11, and use 0 for a remainder below 2 or 11 minus the remainder otherwise. For the CPF the second check digit uses weights 11 down to 2 and the first uses the same list without its leading 11. The CNPJ behaves alike with 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, where the first check digit skips the leading 6. That lets me keep one array per document and a single routine that aligns the weights to the right, instead of four lists or two near-identical loops.

Take 111.444.777-35. The first nine digits weigh up to 162, whose remainder is 8, so the first check digit is 3; with that 3 included the sum is 204, remainder 6, and the second is 5. The number is accepted today and stays accepted. Now let the operator type 111.447.777-35, one digit off. Today it has 11 digits, so it passes and ends up in parametros.cpfnanota. With the new check the sum is 177, the remainder is 1, the expected digit is 0 and the typed one is 3, so the operator reads "CPF inválido! Confira os números digitados." and the handler returns before anything is stored.

For the CNPJ, 11.222.333/0001-81 gives sums of 102 and 120, remainders 3 and 10, and therefore 8 and 1, which match. Typing the ending as 18 is accepted by the length test alone, but the new comparison refuses it and the message says CNPJ. I want the two documents named separately because a person who typed 14 digits should not have to wonder which rule was broken. For a wrong length I keep the present text, since with, say, 12 digits there is no telling which document was intended.

The arithmetic alone has one well-known hole. A CPF of one repeated digit, such as 111.111.111-11, satisfies both check digits: the sums are 54 and 65, both leave a remainder of 10, and both give 1. The same holds for the other repeated digits and for an all-zero CNPJ. These are exactly what someone in a hurry types to get past a screen, so I refuse any number whose digits are all equal before doing the sums. The length is tested first, so an empty box never reaches that comparison or the indexing of the first character.

One choice deserves care: a customer may already sit in Cliente with a number whose check digits do not match. I considered searching first and checking only when nobody is found, which would keep such customers reachable through this screen. I decide against it, because the bad number would still be stored for the coupon, and that is the very thing to prevent. The cost is that such a record has to be corrected before this screen can be used for that customer, which is why the behaviour belongs in the request openly.

I keep the check inside this form as private static methods that depend only on the string they receive. The form is opened from the PDV code in the product reading, recipe production and theme parts, each time through the constructor without arguments, and that constructor stays as it is. Since refusal takes the same path as a wrong length does, those callers need no new handling. The header comment should mention the stricter rule.

A test should pin down the two valid numbers above with and without punctuation, a single altered digit in each, swapped check digits, every repeated-digit CPF, the all-zero CNPJ, and lengths 0, 10, 12 and 15 with the old message. It is also worth covering a CPF whose remainder is 0 or 1, because that branch is the easiest to get wrong. At the form level, a refused number must leave parametros.cpfnanota untouched and the screen open.

@@ -1,6 +1,7 @@
 // CPFFinalVendaPDV: the customer of the sale by CPF/CNPJ: finds him in Cliente (or offers the
 // quick register) and leaves him in parametros.codigoclientepdv / nomeclientepdv; the CPF goes to
-// parametros.cpfnanota for the fiscal coupon.
+// parametros.cpfnanota for the fiscal coupon. Only a CPF/CNPJ whose check digits match is
+// accepted, registered customer or not.
 using System;
 using System.Data.SqlClient;
 using System.Linq;
@@ -12,6 +13,10 @@
     {
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
+
+        // weights of the second check digit; the first one uses the same list without its first weight
+        static readonly int[] pesosCPF = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        static readonly int[] pesosCNPJ = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public CPFFinalVendaPDV()
         {
@@ -26,9 +31,10 @@
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             string cpf = new string(txbCPF.Text.Where(char.IsDigit).ToArray());
-            if (cpf.Length != 11 && cpf.Length != 14)
+            string erro = ErroDocumento(cpf);
+            if (erro != null)
             {
-                MessageBox.Show("CPF/CNPJ inválido!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(erro, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txbCPF.Focus();
                 return;
             }
@@ -52,6 +58,8 @@
                 return;
             }
 
+            // the check digits were verified above, so the coupon never gets a mistyped number
+            // that fails them
             parametros.cpfnanota = cpf;
             if (parametros.codigoclientepdv == 0)
             {
@@ -62,6 +70,43 @@
                 }
             }
             this.Close();
+        }
+
+        // message for the operator, or null when the document (digits only) is good
+        private static string ErroDocumento(string documento)
+        {
+            if (documento.Length != 11 && documento.Length != 14)
+                return "CPF/CNPJ inválido!";
+            if (!DigitosConferem(documento))
+            {
+                string tipo = documento.Length == 11 ? "CPF" : "CNPJ";
+                return tipo + " inválido! Confira os números digitados.";
+            }
+            return null;
+        }
+
+        private static bool DigitosConferem(string documento)
+        {
+            // 111.111.111-11 and the like satisfy the sums below, but are not real documents
+            if (documento.All(c => c == documento[0]))
+                return false;
+
+            int[] pesos = documento.Length == 11 ? pesosCPF : pesosCNPJ;
+            int tamanho = documento.Length;
+            int primeiro = DigitoVerificador(documento.Substring(0, tamanho - 2), pesos);
+            int segundo = DigitoVerificador(documento.Substring(0, tamanho - 1), pesos);
+            return documento[tamanho - 2] - '0' == primeiro && documento[tamanho - 1] - '0' == segundo;
+        }
+
+        // modulo 11 over the digits, with the weights aligned to the right
+        private static int DigitoVerificador(string numeros, int[] pesos)
+        {
+            int desvio = pesos.Length - numeros.Length;
+            int soma = 0;
+            for (int i = 0; i < numeros.Length; i++)
+                soma += (numeros[i] - '0') * pesos[i + desvio];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         private void txbCPF_KeyDown(object sender, KeyEventArgs e)
